The pause button is pressed on the way out of the infinite dungeon, but quit follows at once, so a pause that let the fight carry on would go unnoticed. In the guard mission, where mobs march on the trees, that would cost the player the stage. We want coverage that pausing there really holds the mobs, and that quitting from the pause leads to town without paying any leaf.

The infinite dungeon case presses m_pauseBtn, then m_quitBtn, then waits up to 600 frames for TownSceneMain. After that it looks only at the textures of the shared tile material. Nothing runs between the two presses, so the pause is just a step towards the quit button. If a mob walked from (5, 0, 0) to (4, 0, 0) behind the open pause panel, those lines would still pass.

The guard mission is the better place to pin this down, because its mobs have somewhere to go. GuardMission gives me a mission with its wave on the field, so I can record where the mobs stand. A freeze check proves little if the mobs were idle anyway, so I first wait up to 300 frames for at least one of them to leave its recorded position. Only then do I press pause and wait for missionState to read Pause. I allow 60 frames for that rather than expecting it on the very next one, since the press may need a few frames to take effect.

With the mission paused I record the positions again and run 120 frames. The new positions must equal the recorded ones, so the mob going from (5, 0, 0) to (4, 0, 0) now fails the case, while one that stays at (5, 0, 0) passes. The comparison is exact, with no tolerance: a paused mob has no reason to drift, and a margin would hide a slow creep. I also check that missionSuccess is still None, so the pause itself settles nothing. Taking the second set of positions only after the state has changed matters, because a mob may legitimately take a step while the button press is being handled.

Quitting is the other half. I read the account's leaf on the server while the mission is paused, quit, and compare the same value once the town is up. If it stands at 500 before, it must stand at 500 after. That check is narrow on purpose: I don't assert what missionState becomes on giving up, because I would be guessing at it. The server's mission record might be worth a check too, but how an unfinished stage is stored there still has to be looked up.

Both cases now leave through the same pause panel, so the quit press and the wait for the town belong in one small helper, QuitToTown. It keeps the one millisecond sleep per frame, which probably gives the server time to answer, and the same 600 frame limit. I leave the pause press outside it, because the guard case needs to do its checking between pausing and quitting. The infinite dungeon case presses the same two buttons in the same order as before, and its texture checks stay as they are.

@@ -92,6 +92,34 @@
 		Assert.Equal(MissionState.Fail, rule.missionState);
 	}
 
+	// The HUD's pause holds the guard mission's mobs where they are, one already on its way; quit from there, the mission pays no leaf.
+	[Fact]
+	public void GuardMissionStandsStillWhilePausedAndPaysNothingWhenQuit()
+	{
+		Protection_Guard_Rule rule = GuardMission("mode-pause");
+		MissionRuleManager rules = SystemManager.Instance.missionSceneMain.m_RuleMgr;
+		GameServer.Account me = ItemSession.Server(s => s.AccountByUid("mode-pause"));
+		NpcInfo[] mobs = Mobs();
+		Vector3[] start = mobs.Select(n => n.transform.position).ToArray();
+		Assert.True(EngineLoop.RunUntil(() => mobs.Where((n, i) => n.transform.position != start[i]).Any(), 300));
+		Player.Press("GameUIManager/InfoPanel/m_pauseBtn");
+		Assert.True(EngineLoop.RunUntil(() => rule.missionState == MissionState.Pause, 60));
+		Vector3[] held = mobs.Select(n => n.transform.position).ToArray();
+		EngineLoop.Run(120);
+		Assert.Equal(held, mobs.Select(n => n.transform.position).ToArray());
+		Assert.Equal(MissionRuleManager.MissionSuccessState.None, rules.missionSuccess);
+		int leaf = ItemSession.Server(s => me.Leaf);
+		QuitToTown();
+		Assert.Equal(leaf, ItemSession.Server(s => me.Leaf));
+	}
+
+	// The pause panel's quit, the mission already paused: the give-up reported, back to town.
+	static void QuitToTown()
+	{
+		Player.Press("UIManager/PausePanel/PausePanelController/m_quitBtn");
+		Assert.True(EngineLoop.RunUntil(() => { Thread.Sleep(1); return SystemManager.Instance.sceneMain is TownSceneMain; }, 600));
+	}
+
 	// The door mission (chapter 2's second stage, level "102"): the start trigger the PC stands on starts its turret, whose beams open the door to
 	// the wave behind it; a wave mob beaten by the attack button doesn't clear it, the boss does, and the timer stops.
 	[Fact]
@@ -188,9 +216,8 @@
 		Assert.Same(green.m_textures[1], tile.GetTexture("_MainTex1"));
 		Assert.Same(green.m_lightMap, tile.GetTexture("_LightMap"));
 		Assert.Equal("Tile_MainTex2", tile.GetTexture("_MainTex2").name);		// the slot the tile keeps
-		Player.Press("GameUIManager/InfoPanel/m_pauseBtn");					// the HUD's pause, the pause panel's quit: the give-up reported, back to town
-		Player.Press("UIManager/PausePanel/PausePanelController/m_quitBtn");
-		Assert.True(EngineLoop.RunUntil(() => { Thread.Sleep(1); return SystemManager.Instance.sceneMain is TownSceneMain; }, 600));
+		Player.Press("GameUIManager/InfoPanel/m_pauseBtn");					// the HUD's pause, then the pause panel's quit
+		QuitToTown();
 		Assert.Equal("Tile_MainTex1", tile.GetTexture("_MainTex1").name);		// the shared material has its own textures back
 		Assert.Equal("Tile_LightMap", tile.GetTexture("_LightMap").name);
 	}
